The prepaid card selector shows a customer's cards but gives no way to select one. The view model does not record which row the user picked, and a row keeps its card to itself, so even its balance cannot be read from outside. Staff should be able to pick one card, see the balance on that card, and have the screen know whether anything is picked. A pick must not outlive its list: loading cards again, or loading none, leaves nothing selected and a selected balance of zero. Nothing is picked by default.

The class is called a selector, yet it holds only a count, a total and a collection of rows. A view can bind to CustomerPrepaidViewModels and draw one entry per card, but when the user clicks an entry the view model has nowhere to put that fact. The row type has the same gap on a smaller scale: its constructor stores the card in _customerPrepaidCard and the class ends there, so a consumer that has a row in hand still cannot learn the balance or reach the card behind it.

So two things are needed together. The row has to expose what it already stores, and the selector has to remember one row and publish what follows from it. I give the row a read-only PrepaidCard and a Balance that reads through to the card. The selector gets SelectedCustomerPrepaidViewModel, which a list control can bind to in both directions, plus SelectedPrepaidAmount and HasSelectedPrepaidCard for a label and for enabling a button.

I consider putting an IsSelected flag on each row instead. That suits picking several cards, but the selector would then have to listen to every row, detach on each reload and enforce a single choice itself. One property on the selector makes a single choice true by construction, and it needs no event wiring. If combining several cards is wanted later, that is a different feature with its own rules.

The amount and the flag could be computed getters, but then nothing would announce a change to them unless I raised notifications by name. The properties here already follow one pattern, a backing field passed by ref to RaiseNotifyPropertyChanged, so I use it for all three new ones. The setters for the amount and the flag are private, because they only ever follow from the selection. The selection is assigned first and the other two after it, so by the time the flag turns true the chosen row is already in place.

Take two cards with balances 100.50 and 20. Today Init produces two rows and a click on the second leaves no trace in the view model. With the new lines, assigning the second row makes SelectedPrepaidAmount 20 and HasSelectedPrepaidCard true. Switching to the first row gives 100.50 with the flag still true, and assigning null gives 0 and false.

Reloading is the case that can go wrong. Init empties the collection, so a remembered row would point at a card that is no longer listed, and the amount could belong to a previous customer. I therefore clear the selection as the first statement of Init, ahead of the null check, so the path for a missing list is covered as well. Doing it before Clear also means nobody observes an empty list with a selected row. I do not try to restore the earlier choice after a reload: that would need a dependable card identity, and I would rather have the user pick again than guess at a match.

The customer details view model creates the selector with no arguments and passes the prepaid cards to Init. Both calls keep their shape, and a screen that never touches the selection simply sees null, zero and false. The setter accepts whatever row it is handed and does not check that it belongs to the current list. A bound list control normally offers only its own rows, so I leave that out. The amount is taken at the moment of selection, so a balance altered on the card afterwards shows only after another pick. The header comment says each row only keeps its card, which stops being true, so it has to be reworded.

A test should pin down the starting state, the values after choosing each of the two cards above, and the return to null, 0 and false when null is assigned. It should then select a row and call Init twice over, once with a new list and once with null, expecting an empty selection each time. It is also worth checking that change notifications arrive for all three properties when a row is first chosen, and that PrepaidCard on the row returns the same instance that was passed in.

@@ -2,8 +2,9 @@
  * Shows a customer's prepaid cards as rows, together with a card count, a total balance and a flag
  * that decides whether the bind-card button appears. Init clears the rows and recomputes both
  * totals from scratch on every call, so the figures always match the latest list. The rows sit in
- * a private observable collection exposed through a read-only wrapper, and each row only keeps its
- * card.
+ * a private observable collection exposed through a read-only wrapper, and each row exposes its
+ * card and that card's balance. One row at a time can be selected; the selected amount and the
+ * selection flag follow from it, and Init always drops the selection.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -19,6 +20,9 @@
     {
         private int _customerPrepaidcardCount;
         private decimal _customerPrepaidTotalAmount;
+        private CustomerPrepaidViewModel _selectedCustomerPrepaidViewModel;
+        private decimal _selectedPrepaidAmount;
+        private bool _hasSelectedPrepaidCard;
         private ObservableCollection<CustomerPrepaidViewModel> _customerPrepaidViewModels;
         public CustomerPrepaidSelectorViewModel()
         {
@@ -41,6 +45,8 @@
 
         public void Init(IEnumerable<CustomerPrepaidCard> prepaidCards)
         {
+            // The selected row belongs to the old list, so it is dropped before the rows go.
+            SelectedCustomerPrepaidViewModel = null;
             _customerPrepaidViewModels.Clear();
             if (prepaidCards == null)
             {
@@ -72,6 +78,33 @@
             set => RaiseNotifyPropertyChanged(ref _customerPrepaidTotalAmount, value);
         }
 
+        /// <summary>
+        /// The row picked by the user, or null when nothing is picked.
+        /// </summary>
+        public CustomerPrepaidViewModel SelectedCustomerPrepaidViewModel
+        {
+            get => _selectedCustomerPrepaidViewModel;
+            set
+            {
+                RaiseNotifyPropertyChanged(ref _selectedCustomerPrepaidViewModel, value);
+                // Both values below follow from the selection and are set nowhere else.
+                SelectedPrepaidAmount = value?.Balance ?? 0;
+                HasSelectedPrepaidCard = value != null;
+            }
+        }
+
+        public decimal SelectedPrepaidAmount
+        {
+            get => _selectedPrepaidAmount;
+            private set => RaiseNotifyPropertyChanged(ref _selectedPrepaidAmount, value);
+        }
+
+        public bool HasSelectedPrepaidCard
+        {
+            get => _hasSelectedPrepaidCard;
+            private set => RaiseNotifyPropertyChanged(ref _hasSelectedPrepaidCard, value);
+        }
+
         public ReadOnlyObservableCollection<CustomerPrepaidViewModel> CustomerPrepaidViewModels { get;private set; }
     }
 
@@ -83,5 +116,9 @@
         {
             _customerPrepaidCard = customerPrepaidCard;
         }
+
+        public CustomerPrepaidCard PrepaidCard => _customerPrepaidCard;
+
+        public decimal Balance => _customerPrepaidCard.Balance;
     }
 }
